The event counter keeps plain references, so a component that locks the board or marks something as directing and is then destroyed before it calls its remove method stays in the list for good. hasEvent keeps answering true and the stage steps that branch on it never move on. Destroyed blocks can also stay in the bomb lists and be handed back to callers. Entries whose Unity object has been destroyed should stop counting, should not be returned or stored, and all five lists should be sweepable in one call at a step boundary.

The manager holds five lists: ignore, lock and directing lists of plain objects, and bomb and instance bomb lists of Block. Every add method does a Contains check and then Add. Every query does a Contains or reads Count. Nothing ever leaves a list unless someone calls the matching Remove method or one of the two Clear methods. hasLock() is true while _lockLIST has entries. hasEvent() is true while either _lockLIST or _directingBlockLIST has entries.

The problem comes from how the lists are used. Components register themselves: MissionCounter and Popup_IngameStartPowerUse call Lock(this), and BaseEffect and MissionCountUI call RemoveLock(this) later. Those owners are Unity components, and a component can be destroyed through a scene change, a popup closing early or an effect object being torn down before it reaches its RemoveLock call. The list then keeps a reference to a destroyed object. Nothing ever removes it, so hasEvent() stays true. The slide step picks NextStepName by asking hasEvent(), and StepStageConditionCheck and StepBlockDragMove also branch on it. One stale lock is enough to send the flow down the "has event" branch every time, and the stage probably never settles.

Here is a concrete case. _lockLIST holds one MissionCountUI, _directingBlockLIST is empty, and the MissionCountUI is destroyed before its RemoveLock runs. Today hasEvent() returns true, because 0 < 1, and it goes on returning true for the rest of the stage. With the change, hasEvent() first drops every destroyed entry from both lists, so _lockLIST.Count becomes 0. It returns false, and the slide step takes _noEventCountToStep.

The bomb lists have the same weakness on a different path. StepBlockMoveResult walks GetBombList() and then clears it. If a block in the list was destroyed in the meantime, the caller gets a dead reference in the array and will probably hit a missing reference when it touches the block. The same goes for GetInstanceBombList. These getters should leave out destroyed blocks. The copying promise in their comment still holds, because they still return a fresh array.

To detect "destroyed" I rely on Unity's overloaded equality. A UnityEngine.Object whose native side is gone compares equal to null under ==, while a C# reference comparison still sees a real object. The test is therefore: the entry is a UnityEngine.Object, it is not a C# null reference, and it == null. Anything that is not a UnityEngine.Object, such as a plain C# object used as a lock key, is never treated as destroyed. A real null stays a value like any other. Ignore(null) adds null today and will still add it. Block is probably a component. If it is not, the check is simply false for every block and the bomb lists behave exactly as now, which is a safe fallback.

One option the code itself suggests is to rely on OnDestroy in each owner calling RemoveLock. That depends on every caller in the program doing the right thing, and the point is that the manager cannot see when one does not. Another option is a LateUpdate sweep every frame. That pays the cost every frame even when nothing reads the lists, and it still leaves a window inside a frame where hasEvent() can read a stale entry. Pruning at the moment a list is read or written puts the cost exactly where the answer matters, and the lists are small, so a RemoveAll per query is cheap.

Pruning in one method and not another would make the lists disagree with themselves, so the rewrite centralises the work in a few helpers. IsDestroyed(object) performs the test. PruneDestroyed<T>(List<T>) runs RemoveAll with that test and returns the count. AddOnce<T> prunes, refuses to store an object that is already destroyed, and keeps the existing Contains-then-Add rule. ContainsLive<T> prunes and then does Contains. The five add methods become calls to AddOnce and the five has(o) methods become calls to ContainsLive, which also removes the repeated Contains/Add boilerplate. The unsuffixed hasLock() and hasEvent() prune the lists they count, and the two getters prune before ToArray.

PruneDestroyed uses a lambda rather than a method group. T is unconstrained, so a method taking object cannot convert straight to Predicate<T>. Inside the lambda, item converts implicitly to object, which covers both Block and object lists.

The Remove methods I leave alone on purpose. They still return List.Remove's result, so "false when o was not in the list" stays accurate. The one visible difference is that RemoveLock on an owner that has already been destroyed and pruned now returns false instead of true. All the listed callers ignore that return value, so nothing depends on it. Clear methods stay as they are too.

I also add a public RemoveDestroyed() that sweeps all five lists and returns the total dropped. The ignore list is only pruned when something is added to it or queried, so a stage step that wants to release dead references at once needs a single call for that. It returns the count so a caller can tell whether anything was stale. The file's header comment says what each list does. It gets a sentence about destroyed entries so it stays true. The hasEvent summary gets a line explaining why it may shrink the lists.

On edge cases: Lock called on an already destroyed object now does nothing, so hasLock(o) on it returns false. Before, it would have been stored and held the stage. An object locked twice and removed once still ends up unlocked, because set semantics are unchanged. Plain C# lock keys are untouched in every path. Two different destroyed components compare equal under Unity's Equals and would collapse into one entry during Contains, but that no longer matters because both are pruned before Contains runs.

For a second example, take Bomb(a) and Bomb(b) where b is then destroyed. Today GetBombList() returns a two-element array containing the dead b. With the change it returns a one-element array with only a, and _bombLIST itself now holds only a. ClearBomb still empties whatever remains.

A test should pin down the main cases. A destroyed GameObject's component passed to Lock and then destroyed must make hasEvent() false with no RemoveLock call. The same must hold for Direct. A plain object passed to Lock must keep hasEvent() true. GetBombList must omit a destroyed block. Lock on an already destroyed component must not store it. RemoveDestroyed must return the number of dead entries across all lists and then return 0 on a second call. Ignore(null) followed by hasIgnore(null) must still be true.

@@ -1,7 +1,10 @@
 /*
  * Keeps five membership lists of objects and blocks: ignored, locked, bombs, instance bombs and
  * directing. Each list has add, query and remove calls, and adds skip entries already present, so
- * an object appears at most once per list. Instance returns the manager registered with
+ * an object appears at most once per list. Unity objects that are destroyed without being removed
+ * are dropped from the lists when they are read or added to: they stop counting as locks or
+ * directing entries, are never handed back from the bomb lists, and are not stored at all if they
+ * are already destroyed when added. Instance returns the manager registered with
  * InstanceAvatar, or creates and registers one if none exists.
  */
 using UnityEngine;
@@ -34,127 +37,175 @@
 
     public bool hasLock()
     {
+        PruneDestroyed(_lockLIST);
         return 0 < _lockLIST.Count;
     }
     /// <summary>
     /// True while anything is locked or directing. The ignore and bomb lists do not count.
+    /// Locks and directing entries whose owner has been destroyed are dropped first, so a
+    /// component destroyed before calling RemoveLock or RemoveDirect cannot hold the step forever.
     /// </summary>
     public bool hasEvent()
     {
+        PruneDestroyed(_lockLIST);
+        PruneDestroyed(_directingBlockLIST);
         return 0 < _lockLIST.Count || 0 < _directingBlockLIST.Count;
     }
     public void Ignore(object o)
     {
-        if (!_ignoreLIST.Contains(o))
+        AddOnce(_ignoreLIST, o);
+    }
+    public bool hasIgnore(object o)
+    {
+        return ContainsLive(_ignoreLIST, o);
+    }
+    /// <summary>
+    /// Returns false when o was not in the list; the other Remove calls behave the same way.
+    /// </summary>
+    public bool RemoveIgnore(object o)
+    {
+        return _ignoreLIST.Remove(o);
+    }
+
+    public void Lock( object o)
+    {
+        AddOnce(_lockLIST, o);
+    }
+
+    public bool hasLock(object o)
+    {
+        return ContainsLive(_lockLIST, o);
+    }
+    public bool RemoveLock(object o)
+    {
+        return _lockLIST.Remove(o);
+    }
+
+    public void Bomb(Block o)
+    {
+        AddOnce(_bombLIST, o);
+    }
+
+    public bool hasBomb(Block o)
+    {
+        return ContainsLive(_bombLIST, o);
+    }
+
+    public bool RemoveBomb(Block o)
+    {
+        return _bombLIST.Remove(o);
+    }
+
+    /// <summary>
+    /// Returns a copy, so callers may remove or clear bombs while walking the result;
+    /// GetInstanceBombList does the same. Blocks destroyed since they were added are left out.
+    /// </summary>
+    public Block[] GetBombList()
+    {
+        PruneDestroyed(_bombLIST);
+        return _bombLIST.ToArray();
+    }
+
+    public void ClearBomb()
+    {
+        _bombLIST.Clear();
+    }
+
+    public void instanceBomb(Block o)
+    {
+        AddOnce(_instanceBombLIST, o);
+    }
+
+    public bool hasInstanceBomb(Block o)
+    {
+        return ContainsLive(_instanceBombLIST, o);
+    }
+
+    public bool RemoveInstanceBomb(Block o)
+    {
+        return _instanceBombLIST.Remove(o);
+    }
+
+    public Block[] GetInstanceBombList()
+    {
+        PruneDestroyed(_instanceBombLIST);
+        return _instanceBombLIST.ToArray();
+    }
+
+    public void ClearInstanceBomb()
+    {
+        _instanceBombLIST.Clear();
+    }
+
+    public void Direct(object o)
+    {
+        AddOnce(_directingBlockLIST, o);
+    }
+
+    public bool hasDirect(object o)
+    {
+        return ContainsLive(_directingBlockLIST, o);
+    }
+
+    public bool RemoveDirect(object o)
+    {
+        return _directingBlockLIST.Remove(o);
+    }
+
+    /// <summary>
+    /// Drops every entry whose Unity object has been destroyed from all five lists and returns
+    /// how many were dropped. hasLock, hasEvent, the has calls and the bomb list getters already
+    /// do this for the lists they read; call it at a step boundary to release dead references at once.
+    /// </summary>
+    public int RemoveDestroyed()
+    {
+        int removed = 0;
+
+        removed += PruneDestroyed(_ignoreLIST);
+        removed += PruneDestroyed(_lockLIST);
+        removed += PruneDestroyed(_bombLIST);
+        removed += PruneDestroyed(_instanceBombLIST);
+        removed += PruneDestroyed(_directingBlockLIST);
+        return removed;
+    }
+
+    /// <summary>
+    /// True when o is a Unity object whose native side has been destroyed. Plain objects and
+    /// null are never treated as destroyed.
+    /// </summary>
+    protected static bool IsDestroyed(object o)
+    {
+        UnityEngine.Object unityObject = o as UnityEngine.Object;
+
+        return null != (object)unityObject && null == unityObject;
+    }
+
+    protected static int PruneDestroyed<T>(List<T> list)
+    {
+        return list.RemoveAll(item => IsDestroyed(item));
+    }
+
+    /// <summary>
+    /// Adds o at most once. Destroyed entries are dropped first, and o itself is not stored
+    /// when it is already destroyed.
+    /// </summary>
+    protected static void AddOnce<T>(List<T> list, T o)
+    {
+        PruneDestroyed(list);
+        if (IsDestroyed(o))
         {
-            _ignoreLIST.Add(o);
-        }  
-    }
-    public bool hasIgnore(object o)
-    {
-        return _ignoreLIST.Contains(o);
-    }
-    /// <summary>
-    /// Returns false when o was not in the list; the other Remove calls behave the same way.
-    /// </summary>
-    public bool RemoveIgnore(object o)
-    {
-        return _ignoreLIST.Remove(o);
-    }
-
-    public void Lock( object o)
-    {
-        if (!_lockLIST.Contains(o))
+            return;
+        }
+        if (!list.Contains(o))
         {
-            _lockLIST.Add(o);
+            list.Add(o);
         }
     }
 
-    public bool hasLock(object o)
-    {
-        return _lockLIST.Contains(o);
-    }
-    public bool RemoveLock(object o)
-    {
-        return _lockLIST.Remove(o);
-    }
-
-    public void Bomb(Block o)
-    {
-        if (!_bombLIST.Contains(o))
-        {
-            _bombLIST.Add(o);
-        }
-    }
-
-    public bool hasBomb(Block o)
-    {
-        return _bombLIST.Contains(o);
-    }
-
-    public bool RemoveBomb(Block o)
-    {
-        return _bombLIST.Remove(o);
-    }
-
-    /// <summary>
-    /// Returns a copy, so callers may remove or clear bombs while walking the result;
-    /// GetInstanceBombList does the same.
-    /// </summary>
-    public Block[] GetBombList()
-    {
-        return _bombLIST.ToArray();
-    }
-
-    public void ClearBomb()
-    {
-        _bombLIST.Clear();
-    }
-
-    public void instanceBomb(Block o)
-    {
-        if (!_instanceBombLIST.Contains(o))
-        {
-            _instanceBombLIST.Add(o);
-        }
-    }
-
-    public bool hasInstanceBomb(Block o)
-    {
-        return _instanceBombLIST.Contains(o);
-    }
-
-    public bool RemoveInstanceBomb(Block o)
-    {
-        return _instanceBombLIST.Remove(o);
-    }
-
-    public Block[] GetInstanceBombList()
-    {
-        return _instanceBombLIST.ToArray();
-    }
-
-    public void ClearInstanceBomb()
-    {
-        _instanceBombLIST.Clear();
-    }
-
-    public void Direct(object o)
-    {
-        if (!_directingBlockLIST.Contains(o))
-        {
-            _directingBlockLIST.Add(o);
-        }
-    }
-
-    public bool hasDirect(object o)
-    {
-        return _directingBlockLIST.Contains(o);
-    }
-
-    public bool RemoveDirect(object o)
-    {
-        return _directingBlockLIST.Remove(o);
+    protected static bool ContainsLive<T>(List<T> list, T o)
+    {
+        PruneDestroyed(list);
+        return list.Contains(o);
     }
 
     void OnDestroy()
